The key of `UserElementMaster` takes an element of at most three characters, while a user note may carry four. Code that holds such a note element has no way to ask whether a row here could match. It must either query for nothing or repeat the key limits by hand. Let callers find out from this class, before any query, whether an allocation, package and element can form a key of this table at all. A missing part means no; trailing blanks should not count against the length. The mapping and the column lengths must stay as they are.

The mapping gives the table a three-part key of allocation, package and element, with maximum lengths of 4, 1 and 3. The comment above `HasKey` already states the awkward consequence: `UserNote.Element` allows four characters, so a four-character note element can never match a row here. That knowledge lives only in a comment and in number literals inside the `ConfigureModelBuilder` lambda. Neither can be used by code that is about to look something up.

Take the allocation "C010", the package "P" and the element "ABCD". Under the present lines nothing in this class can tell a caller that the key is hopeless. The caller sends a query and gets no row, which looks just like a user element that has not been defined yet. Those two outcomes mean different things, since one can be cured by adding a row and the other cannot. With the new `CanHoldKey` the same three values give false, because four characters exceed `ElementMaxLength`. With "ABC" as the element they give true, and the query is worth making.

I want the check on this class because the limits are declared here. A caller comparing against its own 3 would be right today and silently wrong once the column is widened. So I name the three key limits as public constants and let both the mapping and the check read them. The values are 4, 1 and 3 as before, so the model that EF Core builds is the same and no migration should come out of it. I leave the lengths of `Description` and `UsageControl200` as literals, because they are no part of the key.

The obvious alternative is to widen `Element` to four so that the two tables agree. That would alter a stored format that existing databases rest on, and the three-character limit may well be deliberate. Shortening the note side would be just as intrusive and could lose data. Reporting the mismatch is the modest step, and it commits nobody to a schema decision.

The answer has to be read carefully: false means that no row can match, while true only means that one may exist. Given that, the check must not say false too eagerly. Some databases ignore trailing blanks when they compare strings, so "ABC " could find the row for "ABC" there. I therefore strip trailing blanks before measuring, and "ABC " gives true. Leading blanks do count, as they are a real part of the value. I have not assumed which database is in use, so this is simply the cautious side.

The parameters accept null because a note's element is probably optional in some places, and a caller should not need a separate test first. All three key properties are `required` and non-nullable, so a missing part cannot identify a row and the result is false. An empty string passes, since the check looks at length alone and nothing in the mapping forbids an empty key value. The summary says that only the lengths are judged, so nobody should take true for full validation.

The method is static and works on plain values, so it is meant to be called before a query is composed. Inside a LINQ expression over database columns EF Core could not translate it to SQL, and the remarks say so. Existing use is unaffected: the context exposes the set as `UserElementMasters` and calls `ConfigureModelBuilder` with the model builder, and that signature stays. Constants and static methods are not picked up as mapped columns either.

A test should pin the boundary for each part: lengths 4, 1 and 3 pass, and one character more in any single part fails. It should also cover null in each position and a three-character element followed by a blank. A last case could build the model and compare the configured maximum length of the three key properties with the constants, so that the mapping and the check cannot drift apart.

@@ -9,6 +9,21 @@
     [Table("elemas_u")]
     public class UserElementMaster
     {
+        /// <summary>
+        /// The maximum length of the allocation identifier in the key.
+        /// </summary>
+        public const int AllocationMaxLength = 4;
+
+        /// <summary>
+        /// The maximum length of the package identifier in the key.
+        /// </summary>
+        public const int PackageMaxLength = 1;
+
+        /// <summary>
+        /// The maximum length of the element code in the key.
+        /// </summary>
+        public const int ElementMaxLength = 3;
+
         /// <summary>
         /// Gets or sets the allocation identifier.
         /// </summary>
@@ -40,6 +55,27 @@
         public string? UsageControl200 { get; set; }
 
         /// <summary>
+        /// Tells whether a row with the given key can exist, judged by the key lengths alone.
+        /// </summary>
+        /// <remarks>
+        /// Trailing blanks are not counted, because a database may ignore them when comparing.
+        /// Call this before composing a query; EF Core cannot translate it to SQL.
+        /// </remarks>
+        /// <param name="allocation">The allocation identifier.</param>
+        /// <param name="package">The package identifier.</param>
+        /// <param name="element">The element code, for example from a user note.</param>
+        /// <returns><c>false</c> if no row can match; <c>true</c> if one may exist.</returns>
+        public static bool CanHoldKey(string? allocation, string? package, string? element)
+        {
+            return FitsKeyColumn(allocation, AllocationMaxLength)
+                && FitsKeyColumn(package, PackageMaxLength)
+                && FitsKeyColumn(element, ElementMaxLength);
+        }
+
+        private static bool FitsKeyColumn(string? value, int maxLength) =>
+            value != null && value.TrimEnd(' ').Length <= maxLength;
+
+        /// <summary>
         /// Configures the entity model builder for EF Core.
         /// </summary>
         /// <param name="modelBuilder">The model builder to configure.</param>
@@ -50,14 +86,14 @@
                 entity.ToTable("elemas_u");
                 // Element is part of the key here and limited to three characters.
                 // UserNote.Element allows four, so a four-character note element cannot match any
-                // row in this table.
+                // row in this table. CanHoldKey lets callers detect that before they query.
                 entity.HasKey(e => new { e.Allocation, e.Package, e.Element });
 
                 // These properties take their column names from the [Column] attributes, because
                 // no HasColumnName is set. Renaming an attribute renames the mapped column.
-                entity.Property(e => e.Allocation).HasMaxLength(4);
-                entity.Property(e => e.Package).HasMaxLength(1);
-                entity.Property(e => e.Element).HasMaxLength(3);
+                entity.Property(e => e.Allocation).HasMaxLength(AllocationMaxLength);
+                entity.Property(e => e.Package).HasMaxLength(PackageMaxLength);
+                entity.Property(e => e.Element).HasMaxLength(ElementMaxLength);
                 entity.Property(e => e.Description).HasMaxLength(30);
                 // Length one fits a single-character flag. Any longer value is rejected by the
                 // database.
